A context popup always starts at the left edge of the thing it opens from. For a button near the right side of the view, the popup then ends up against the view edge, lined up with neither side of the button. Callers should be able to choose whether it lines up with the anchor's left edge, centre or right edge. Popups that choose nothing must open where they do now.

The horizontal position in AlignToRect starts from one fixed value, anchorScreenRect.Left. After that, x only changes when the popup would leave the view: it is shifted left so its right edge stays inside, then its left edge is clamped at zero. Those corrections keep the popup visible, but they know nothing about the anchor. Whenever the shift happens, the popup lines up with the view border and no longer with the control that opened it.

Take a view 800 wide, an anchor running from 700 to 780 and a popup 200 wide. Today x starts at 700, the right edge would be 900, and the shift moves x to 600. The popup covers 600 to 800 and sticks out 20 past the anchor's right side. With right alignment x starts at 580, the popup ends at exactly 780, and no shift is needed. Centring starts at 640, which would end at 840, so the existing shift still brings it to 600. Centring therefore helps anchors in the middle of the view, while right alignment is the one for controls near the right border.

I considered flipping to the anchor's right edge automatically whenever the left-aligned popup overflows. That would move popups that already open near the border, and it would offer nothing to a caller who wants centring. An explicit choice with Left as the default keeps every present position. I make it a property, HorizontalAnchor, and leave the signature of AlignToRect alone, so existing calls compile unchanged and uiDialog_Context_List, which derives from this class, inherits the choice. The three options are an enum nested in the dialog, because they mean something only for this placement.

The choice belongs exactly where x gets its first value, ahead of the view limits. All three options then pass through the same shift and clamp, and neither needs to change. A right-aligned popup wider than the space to its left gets a negative start and is clamped to zero: an anchor from 20 to 100 with a 200 wide popup starts at -100 and ends up at 0. If the popup is narrower than its anchor, the same arithmetic places it centred within the anchor or against its right side. The property is read when AlignToRect runs, so setting it afterwards does not move a popup until it is aligned again; the comment on the property should say so. The vertical choice between below and above is untouched.

A test should pin down the default first: with nothing set, the 700 to 780 anchor still gives 600, and an anchor at 100 with room to spare still gives 100. Then Right should give 580 for the first anchor, and Center should give 340 for an anchor from 400 to 480 with the same 200 wide popup. One case with an anchor near the left border should confirm that the clamp at zero still applies to both new options.

@@ -38,7 +38,19 @@
     Style.Apply(this, classes);
   }
 
+  // The part of the anchor that the popup lines up with horizontally.
+  public enum HorizontalAnchors
+  {
+    Left,
+    Center,
+    Right
+  }
+
   public uiDialog_Contecxt_Content ContentControl { get; private set; }
+
+  // Read by AlignToRect, so it has to be set before that call. The popup is still moved to stay
+  // inside the view, whichever part is chosen.
+  public HorizontalAnchors HorizontalAnchor { get; set; } = HorizontalAnchors.Left;
 
   public void AlignToRect(SKRect anchorScreenRect)
   {
@@ -87,7 +99,21 @@
       }
     }
 
-    var x = anchorScreenRect.Left;
+    // Lines the popup up with the chosen part of the anchor. Example: anchor 700 to 780, popup 200
+    // wide; Left starts at 700, Center at 640 and Right at 580, before the view limits below.
+    float x;
+    switch (HorizontalAnchor)
+    {
+      case HorizontalAnchors.Center:
+        x = anchorScreenRect.Left + (anchorW - targetW) / 2f;
+        break;
+      case HorizontalAnchors.Right:
+        x = anchorScreenRect.Right - targetW;
+        break;
+      default:
+        x = anchorScreenRect.Left;
+        break;
+    }
 
     // Shifts left so the right edge stays in the view, then clamps the left edge at zero.
     if (x + targetW > viewW)
